When a written position is too large or too uneven for the unit-by-unit pricing in TsetmcMargin.Structure, the result charges every written call and put not covered by stock its full naked margin. The call/put pair rule, under which the cheaper leg pays only its contract value, is dropped, so big strangles show a much higher margin than the same rule gives small ones.

Such positions should also get the pair rule on whole contracts left after stock cover, reported as call/put pairs. Fractions, unpaired contracts and stock cover should be charged as they are now.

Structure has two routes for written legs. The first is the bounded search in Pair, which can charge a naked written call and a naked written put together as StraddleStrangle. The second is CoverThenNaked, used when there are more than MaxShortUnits units, no common unit, or a search that is too large. That second route covers calls with stock and then charges whatever is left of each leg as Naked. It never looks for a put that could stand beside a call.

The cause is simple: inside the loop of CoverThenNaked, each leg's remainder goes straight into a Naked part at PerContract times the contracts, leg by leg. By the time the puts are reached, the calls are already charged. Nothing keeps the remainders together long enough to compare them, although the pairing itself needs no expensive search.

Take a written call whose naked margin is 2,500,000 per contract with a contract value of 500,000, and a written put of the same expiry and a lower strike at 2,000,000 with a contract value of 300,000. Suppose 7 calls and 6 puts reach the fallback with no stock. Today the charge is 17,500,000 for the calls plus 12,000,000 for the puts, 29,500,000 in all. With pairing, six calls pay 15,000,000, six puts pay their contract value of 1,800,000, and the seventh call pays 2,500,000, which comes to 19,300,000.

The existing Straddles method already decides which calls and puts belong together: same expiry, put strike not above the call's, largest savings first, no unit used twice. I want the fallback to use exactly that method rather than a second set of matching rules, so both routes agree on what a pair is. Its unit argument scales the saving, and the fallback counts contracts directly, so a unit of 1 is right there.

The amounts charged for a pair are written out inside Pair today, including the rule that on equal margins the call is the expensive leg. Copying that into the fallback would leave two places to keep in step with the tie rule in Straddles. I prefer to move the charge for one pair into ChargeStraddle, which takes the call, the put and the number of contracts. Pair passes per * unit as before, and since it hands over short1 as the call and short2 as the put, the same leg is chosen as expensive and the two parts come out in the same order with the same amounts.

Raising MaxShortUnits would be the other obvious route, but it only moves the point where the rule disappears, makes the search heavier, and does nothing for positions without a common unit. Bringing bought legs into the fallback is a separate and larger question, because choosing between spreads, stock and pairs is what the search is for. The call/put rule works on what is naked once cover is settled, so it fits after the stock step without disturbing it.

Fractional contracts need a decision, since the fallback can be handed remainders that are not whole. I floor each remainder before matching, so only whole contracts pair and the fraction stays naked. With 2.5 of each leg from the example, today's charge is 11,250,000. Under the new rule two pairs cost 5,600,000 and the half contract left on each side costs 2,250,000, giving 7,850,000. Subtracting the paired contracts from the unfloored remainder is what keeps that half contract from being lost.

Stock still goes first to the calls with the higher naked margin, as today, and pairing sees only what that leaves. This is not guaranteed to be the cheapest mix, since covering a different call might leave a better pair. It never costs more than the present result, though, because a pair only takes away the base of the cheaper leg. The order of the reported parts also holds when nothing pairs: a call has a naked remainder only once the stock has run out, and puts are visited after calls, so covered parts already precede all naked ones.

The difference a caller notices is a lower total for such positions and StraddleStrangle parts where there were only Naked ones. MarginModel takes its rial figure from Structure, so the app's displayed margin probably drops for large strangles. That is the purpose, but any existing test that pins a fallback total with both calls and puts has to be checked. The comment at the fallback and the summary of CoverThenNaked both say the remainder goes straight to naked margin, so their wording has to follow.

A test should pin the 7 and 6 case with its total and the six paired contracts on each leg, and the fractional case with its naked halves. It should also show that a put struck above the call, or one of another expiry, still leaves both legs naked, and that stock covering every call leaves the puts at their naked margin. Finally, a small strangle priced by the search should give the same two parts as before, to guard the shared charge.

@@ -115,7 +115,8 @@
             if (!covered)
             {
                 // More than MaxShortUnits, no common unit, or a search too
-                // large: fall back to stock cover, then naked margin.
+                // large: fall back to stock cover, then call/put pairs, then
+                // naked margin.
                 complete = true;
                 // left still holds what Butterflies did not take, so the fallback prices only
                 // those contracts.
@@ -373,25 +374,7 @@
         var straddled = new Dictionary<int, decimal>();
         foreach (var (short1, short2, per) in best.Straddles)
         {
-            var a = naked[legs[short1].Key];
-            var b = naked[legs[short2].Key];
-            // On equal margins short1, the call, is the expensive leg and short2 the cheap one,
-            // matching the tie rule used in Straddles.
-            var cheap = a.PerContract >= b.PerContract ? short2 : short1;
-            var expensive = cheap == short1 ? short2 : short1;
-            var lots = per * unit;
-            parts.Add(new TsetmcMarginPart(
-                TsetmcMarginRule.StraddleStrangle,
-                legs[expensive].Key,
-                legs[cheap].Key,
-                lots,
-                naked[legs[expensive].Key].PerContract * lots));
-            parts.Add(new TsetmcMarginPart(
-                TsetmcMarginRule.StraddleStrangle,
-                legs[cheap].Key,
-                legs[expensive].Key,
-                lots,
-                naked[legs[cheap].Key].ContractValue * lots));
+            ChargeStraddle(legs[short1], legs[short2], per * unit, naked, parts);
             straddled[short1] = straddled.GetValueOrDefault(short1) + per;
             straddled[short2] = straddled.GetValueOrDefault(short2) + per;
         }
@@ -417,6 +400,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    ///  Charges one call/put pair: the leg with the higher margin its naked
+    ///  margin, the other leg its contract value.
+    /// </summary>
+    private static void ChargeStraddle(
+        TsetmcMarginLeg call, TsetmcMarginLeg put, decimal lots,
+        IReadOnlyDictionary<string, TsetmcShortMargin> naked, List<TsetmcMarginPart> parts)
+    {
+        // On equal margins the call is the expensive leg and the put the cheap one, matching the
+        // tie rule used in Straddles.
+        var (expensive, cheap) = naked[call.Key].PerContract >= naked[put.Key].PerContract
+            ? (call.Key, put.Key)
+            : (put.Key, call.Key);
+        parts.Add(new TsetmcMarginPart(
+            TsetmcMarginRule.StraddleStrangle, expensive, cheap, lots, naked[expensive].PerContract * lots));
+        parts.Add(new TsetmcMarginPart(
+            TsetmcMarginRule.StraddleStrangle, cheap, expensive, lots, naked[cheap].ContractValue * lots));
     }
 
     /// <summary>
@@ -470,8 +472,9 @@
     /// <summary>
     ///  The fallback when the pairing above could not be decided: written
     ///  calls are covered by the long stock first, those with the higher
-    ///  margin first, and the remainder of every written leg is charged its
-    ///  naked margin.
+    ///  margin first.  Whole contracts still open are then paired call with
+    ///  put, and the remainder of every written leg is charged its naked
+    ///  margin.
     /// </summary>
     private static void CoverThenNaked(
         IReadOnlyList<TsetmcMarginLeg> legs, decimal[] left, List<int> shortIdx,
@@ -479,6 +482,8 @@
         IReadOnlyDictionary<string, TsetmcShortMargin> naked, List<TsetmcMarginPart> parts)
     {
         var stock = stockContracts;
+        // What the stock leaves uncovered of each written leg, in contracts.
+        var open = new Dictionary<int, decimal>();
         // Calls come before puts (true sorts first when descending), and among calls the higher
         // naked margin is covered first.
         foreach (var s in shortIdx.OrderByDescending(i => legs[i].IsCall)
@@ -498,9 +503,24 @@
 
             if (rest > 0)
             {
-                parts.Add(new TsetmcMarginPart(
-                    TsetmcMarginRule.Naked, legs[s].Key, null, rest, naked[legs[s].Key].PerContract * rest));
-            }
+                open[s] = rest;
+            }
+        }
+
+        // Only whole contracts pair; a fraction stays in open and is charged naked below. The
+        // counts are contracts already, so the unit is 1.
+        var whole = open.ToDictionary(o => o.Key, o => Math.Floor(o.Value));
+        foreach (var (call, put, lots) in Straddles(legs, whole, naked, 1).Pairs)
+        {
+            ChargeStraddle(legs[call], legs[put], lots, naked, parts);
+            open[call] -= lots;
+            open[put] -= lots;
+        }
+
+        foreach (var (s, rest) in open.Where(o => o.Value > 0))
+        {
+            parts.Add(new TsetmcMarginPart(
+                TsetmcMarginRule.Naked, legs[s].Key, null, rest, naked[legs[s].Key].PerContract * rest));
         }
     }
 
